A formatting bag can say whether one of its properties was set on the owner itself, but it cannot hand over that value on its own terms. The ordinary read gives whatever the owner's store resolves, so code that needs only the owner's own setting has to pair the question with a separate read and keep the two names in step. Make it possible to read a property's own value in one call, getting the supplied default when the owner did not set it. Both ways of naming a property that the existing question accepts should work. Existing reads, writes and answers stay as they are.

The bag has one read, GetPropertyFormatting, which asks the owner's store through TryGetValue and throws away the out argument. It also has one question about origin, HasDirectPropertyFormatting, which treats a GetIndex result of 0 as "set on the owner itself". That comparison implies that a property can also be found somewhere other than on the owner, probably in a style or parent format that the store consults. The plain read gives no hint of which case applied, so a caller that must not pick up an inherited value gets no help from it.

Today such a caller has to combine the two by hand, and the names do not line up by themselves. HasDirectPropertyFormatting accepts "Address" or "HasDirectAddress", while GetPropertyFormatting uses its name exactly as given. HyperlinkOnAction asks its questions with the long form, "HasDirectAddress" and the like. Passing that same string to the plain read builds a key ending in "HasDirectAddress", which is presumably never stored, and the caller silently gets the default. That is an easy mistake to make and a hard one to notice.

I want one method, GetDirectPropertyFormatting, that checks the origin and reads under a single detail key. To make sure it and HasDirectPropertyFormatting always mean the same property, I move the handling of the "HasDirect" marker into a private DirectDetailKey, and the comparison with 0 into a private IsSetOnOwner. The marker check itself keeps its exact form, so every string accepted by the question today resolves to the same key as before. Two copies of that small rule would work at first, but they could drift apart, and then the question and the read would disagree.

There are other routes. The out argument of TryGetValue may well carry the position at which the value was found, which would save one lookup, but its meaning would have to be checked in the store first, whereas the meaning of GetIndex returning 0 is already relied on here. A flag on GetPropertyFormatting would put two different questions behind one name and sit awkwardly beside its CallerMemberName parameter. I also leave CallerMemberName off the new method: it would probably be called from a member named differently from the property, and a wrong name filled in by default would just yield the default value. An explicit key is safer.

Take an empty prefix, a base key of "HyperlinkOnClick" and a property Address that the owner does not set but the store finds further up as "a.htm". GetPropertyFormatting with a default of "" gives "a.htm", and HasDirectPropertyFormatting("HasDirectAddress") gives false. The new read, asked with "" and "HasDirectAddress", resolves to "HyperlinkOnClick.Address", sees an index other than 0 and returns "". If the owner sets "b.htm" itself, the index is 0 and the new read returns "b.htm", as the plain read should too.

Null needs care, because the bag deliberately stores it. If the owner holds a null, the new read must return null and not the supplied default, since a null set on purpose is still the owner's own setting. That follows from deciding on the index alone and never on the value. A property found nowhere should give an index other than 0, which HasDirectPropertyFormatting already depends on, so it falls to the default as well. I also extend the class summary, so that the difference between own and inherited values is stated where someone writing a new bag will look first.

Tests should pin down four states for one property: never set, inherited only, set on the owner, and set to null on the owner with a non-null default. Each should be read with both "Address" and "HasDirectAddress", and the two results should match. It is also worth asserting that HasDirectPropertyFormatting gives the same answers for both forms as it does now, and repeating one case with a non-empty prefix, so the shared key building is covered from both methods.

@@ -7,6 +7,8 @@
     /// A group of properties kept in the property store of the object that owns them (a hyperlink's
     /// action, a shape's settings). Each property is stored under a detail key made of the bag's
     /// prefix, its base key and the property's name, e.g. "HyperlinkOnClick.Address".
+    /// A value may be set on the owner itself or be inherited by it: GetPropertyFormatting reads
+    /// either, GetDirectPropertyFormatting reads only what the owner itself holds.
     /// </summary>
     public abstract class FormattingBag
     {
@@ -36,11 +38,43 @@
         }
 
         /// <summary>
+        /// Gets the detail key of a property given by its name, or by its name after "HasDirect".
+        /// </summary>
+        private string DirectDetailKey(string key)
+        {
+            const string marker = "HasDirect";
+            if (key.StartsWith(marker))
+                key = key.Substring(marker.Length);
+            return DetailKey(key);
+        }
+
+        /// <summary>
+        /// Tells whether the owner itself, not something it inherits from, holds a detail key.
+        /// </summary>
+        private bool IsSetOnOwner(string detailKey)
+        {
+            return _owner.GetIndex(detailKey) == 0;
+        }
+
+        /// <summary>
         /// Reads a property from the owner's store; the default when it was never set.
         /// </summary>
         internal T GetPropertyFormatting<T>(T defaultValue, [CallerMemberName] string name = "")
         {
             return _owner.TryGetValue(DetailKey(name), defaultValue, out _);
+        }
+
+        /// <summary>
+        /// Reads a property only when it was set on the owner itself; the default when it was never
+        /// set or is only inherited. A null set on the owner reads back as null. The key takes the
+        /// same forms as in HasDirectPropertyFormatting.
+        /// </summary>
+        internal T GetDirectPropertyFormatting<T>(T defaultValue, string key)
+        {
+            var detailKey = DirectDetailKey(key);
+            return IsSetOnOwner(detailKey)
+                ? _owner.TryGetValue(detailKey, defaultValue, out _)
+                : defaultValue;
         }
 
         /// <summary>
@@ -57,10 +91,7 @@
         /// </summary>
         internal bool HasDirectPropertyFormatting(string key)
         {
-            const string marker = "HasDirect";
-            if (key.StartsWith(marker))
-                key = key.Substring(marker.Length);
-            return _owner.GetIndex(DetailKey(key)) == 0;
+            return IsSetOnOwner(DirectDetailKey(key));
         }
     }
 }
